When a user copies data from a loaded form, the case number and incident number always go along with the selected entities. The prompts announce this, but the view model offers no way to decline, so a user who only wants the people or vehicles may have to correct the target form afterwards. Let the user decide separately for each number whether it is copied. Offer the choice only where the target accepts the number and the source has one. Both should still be copied by default, a declined number should no longer be announced, and the decision should survive form updates.

GetWorkflowData reads the edit string of _caseNumberField and _incidentNumberField and yields a WorkflowData for each one that is not null. Nothing the user does takes part in that decision. Its summary even says that the numbers are emitted whatever the target's WorkflowInfo or the prompts say. The entities have a selection that ClearCommand empties, but the two numbers have no counterpart to that selection.

The prompts make the gap more noticeable. GenerateIncidentNumberPrompt returns an Info prompt built from DataModel_IncidentAutoCopy when the target accepts an incident number and the source field holds data. GenerateCaseNumberPrompt does the same for the case number with Records_CopyDialogCaseNumber. The user is told about the copy and has no means of declining it. This matters when the people on a source form are relevant to a new record that belongs to a different case.

The need is for two independent yes/no choices. One switch for both numbers would be smaller, but the code treats the numbers as separate things throughout: separate fields, separate prompts, separate WorkflowBindingItem values. A user may well want to keep the incident and change the case, so I add CopyCaseNumber and CopyIncidentNumber as settable properties that both start as true. With those defaults, a view that knows nothing of them gets the same result as today.

I also considered letting ClearCommand drop the numbers together with the entities. That would change what an existing command does and would still not allow one number without the other. Modelling the numbers as entries in Entities is worse, because that collection deals in entity nodes, while the numbers travel as IWorkflowData. Plain properties on the view model are the simplest fit.

A view also has to know when the choice makes sense. Offering a case number checkbox is pointless if the target has no case number binding or the source field is empty. CanCopyCaseNumber and CanCopyIncidentNumber carry that information. They use the same condition that the incident prompt uses today, namely WorkflowInfo contains the item and FieldContainsData is true. I put that condition into one helper, CanCopyNumber, so that the prompts and the availability flags cannot drift apart.

Availability can change while the view is open, because the two fields are looked up again on every rebuild and a form update triggers a rebuild. GenerateWorkflowFromForm is therefore the right place to set the two flags, directly after the lookups. They have to be set before the UpdatePrompt calls, since the prompt methods now read them. Each flag raises its property change only when its value differs, so a form update that leaves the numbers alone causes no extra binding traffic from the flags.

The user's choice must not be recomputed there. If a rebuild put CopyCaseNumber back to true, someone who had declined the number would silently get it again after an unrelated update to the source form. The choices therefore live in their own backing fields, which only the public setters write. If the number disappears from the source and later returns, the earlier choice still applies.

The prompts have to follow the choice, otherwise the dialog would announce a copy that no longer happens. For the incident number, the Info prompt now needs both CanCopyIncidentNumber and CopyIncidentNumber. The case number has a third state: when the target accepts a case number and the source has none, it shows a Warning from Records_CopyDialogNoCaseNumber. That warning describes the source form and not the user's decision, so I keep it regardless of CopyCaseNumber. Only the Info prompt goes away when the user declines. I add no new prompt text for a declined number, because the unticked choice already says it.

Changing a choice has to refresh its prompt at once, without waiting for the next form update. Each setter calls UpdatePrompt for its own prompt only, and UpdatePrompt already raises Prompts and HasPrompts when the value differs. The setters are public and could be called before a form is loaded, at which point _targetFormInfo may not be set, and the case number prompt dereferences it. I therefore refresh only when _form is not null. A choice made earlier is still stored, and the first build of the prompts takes it into account.

Take a target that accepts both numbers and a source whose edit strings are "24-0117" for the case and "INC-552" for the incident. Today GetWorkflowData yields the case number and then the incident number, and both Info prompts exist. With the new code and untouched defaults, the outcome is the same. Once CopyCaseNumber is false, the workflow data contains only "INC-552", Prompts yields only the incident prompt, and HasPrompts is still true. Once both choices are false, the workflow data is empty and HasPrompts is false.

A second input covers the empty case. Suppose the target accepts a case number and the source field gives an empty edit string and counts as having no data. Today the Warning prompt appears and the empty string is still sent, because only null is skipped. By default this remains so. CanCopyCaseNumber is false, so a view should not offer the choice, but if CopyCaseNumber was already set to false, nothing is sent for the case number and the warning stays.

I deliberately do not tie the emitted data to the availability flags. At present a number goes into the workflow data even when the target has no binding for it, and the code that consumes the import data probably ignores it or relies on it being there. Changing that would alter results for users who never touched the choice. The only new condition is the user's own decision, applied where each edit string is read, so the order of case number before incident number also stays.

Other parts need attention outside this class. The view has to bind two checkboxes to the choices and their visibility to the availability flags, and the labels for those checkboxes belong with it. Until that is done, the dialog behaves as before. I leave completion alone: the import data can carry an empty workflow list, as it already does when both fields are missing, but it is worth checking that the receiving side handles that together with an empty selection.

Tests should pin the defaults first: with both choices untouched, the workflow data and prompts match today's for filled, empty and missing fields. Then they should decline each number alone and both together, checking the emitted items and the yielded prompts. One test should decline a number, raise a form update and confirm that the choice holds. Another should set a choice before loading and confirm that it neither throws nor gets lost. A last one should check that the missing case number warning remains when CopyCaseNumber is false.

@@ -5,7 +5,8 @@
  * first. Loading builds one group per target entity type, fills each group with matching entity
  * nodes, selects everything and reads the workflow fields. Each later form update rebuilds
  * entities and prompts on the dispatcher but keeps the existing groups. GetResult joins the
- * current selection with the case and incident number text.
+ * current selection with the case and incident number text, leaving out any number the user has
+ * chosen not to copy.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Records.Model;
@@ -54,6 +55,17 @@
     private EntityPromptViewModel? _incidentPrompt;
     private EntityPromptViewModel? _caseNumberPrompt;
 
+    /// <summary>
+    /// Recomputed on every rebuild from the target info and the current workflow fields.
+    /// </summary>
+    private bool _canCopyCaseNumber;
+    private bool _canCopyIncidentNumber;
+    /// <summary>
+    /// The user's own choices. Rebuilds never write them, so they survive form updates.
+    /// </summary>
+    private bool _copyCaseNumber = true;
+    private bool _copyIncidentNumber = true;
+
     public SelectEntitiesFromFormViewModel(ILogger<SelectEntitiesFromFormViewModel> logger, IUiContext uiContext)
         : base(logger, uiContext)
     {
@@ -84,6 +96,58 @@
     }
 
     public bool HasPrompts => Prompts.Any();
+
+    /// <summary>
+    /// True when the target accepts a case number and the source form holds one, which is when the
+    /// choice in CopyCaseNumber is worth offering.
+    /// </summary>
+    public bool CanCopyCaseNumber
+    {
+        get => _canCopyCaseNumber;
+        private set => UpdateFlag(ref _canCopyCaseNumber, value, nameof(CanCopyCaseNumber));
+    }
+
+    /// <summary>
+    /// True when the target accepts an incident number and the source form holds one, which is when
+    /// the choice in CopyIncidentNumber is worth offering.
+    /// </summary>
+    public bool CanCopyIncidentNumber
+    {
+        get => _canCopyIncidentNumber;
+        private set => UpdateFlag(ref _canCopyIncidentNumber, value, nameof(CanCopyIncidentNumber));
+    }
+
+    /// <summary>
+    /// Whether the case number goes into the result; true until the user declines it.
+    /// </summary>
+    public bool CopyCaseNumber
+    {
+        get => _copyCaseNumber;
+        set
+        {
+            // Before a form is loaded there is no prompt to refresh; the first build reads the
+            // stored choice.
+            if (UpdateFlag(ref _copyCaseNumber, value, nameof(CopyCaseNumber)) && _form is not null)
+            {
+                UpdatePrompt(ref _caseNumberPrompt, GenerateCaseNumberPrompt());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the incident number goes into the result; true until the user declines it.
+    /// </summary>
+    public bool CopyIncidentNumber
+    {
+        get => _copyIncidentNumber;
+        set
+        {
+            if (UpdateFlag(ref _copyIncidentNumber, value, nameof(CopyIncidentNumber)) && _form is not null)
+            {
+                UpdatePrompt(ref _incidentPrompt, GenerateIncidentNumberPrompt());
+            }
+        }
+    }
 
     /// <summary>
     /// Both commands are created on first access and cached in their backing fields for later
@@ -249,31 +313,48 @@
        _caseNumberField = _form!.GetWorkflowField(WorkflowBindingItem.CaseNumber);
         _incidentNumberField = _form!.GetWorkflowField(WorkflowBindingItem.IncidentNumber);
 
+       // Set before the prompts are generated, because the prompts depend on these flags.
+       CanCopyIncidentNumber = CanCopyNumber(WorkflowBindingItem.IncidentNumber, _incidentNumberField);
+       CanCopyCaseNumber = CanCopyNumber(WorkflowBindingItem.CaseNumber, _caseNumberField);
+
        UpdatePrompt(ref _incidentPrompt, GenerateIncidentNumberPrompt());
        UpdatePrompt(ref _caseNumberPrompt, GenerateCaseNumberPrompt());
    }
 
+    /// <summary>
+    /// A number can be copied when the target has a binding for it and the source field holds data.
+    /// </summary>
+    private bool CanCopyNumber(WorkflowBindingItem item, IPrimitiveField? field) =>
+        _targetFormInfo!.WorkflowInfo.ContainsKey(item) && FieldContainsData(field);
+
     private EntityPromptViewModel? GenerateIncidentNumberPrompt()
     {
-        // Shown only when the target accepts an incident number and the source field holds data;
+        // Shown only when the incident number can be copied and the user has not declined it;
         // otherwise null, which removes any earlier prompt.
-        return _targetFormInfo!.WorkflowInfo.ContainsKey(WorkflowBindingItem.IncidentNumber) && FieldContainsData(_incidentNumberField)
+        return CanCopyIncidentNumber && CopyIncidentNumber
             ? new EntityPromptViewModel(EntityPromptType.Info, DataModelResources.DataModel_IncidentAutoCopy)
             : null;
     }
 
     private EntityPromptViewModel? GenerateCaseNumberPrompt()
     {
-        // When the target accepts a case number, a filled source field gives a message and an
-        // empty or missing one gives a warning; with no case number binding there is no prompt.
-        if (_targetFormInfo!.WorkflowInfo.ContainsKey(WorkflowBindingItem.CaseNumber))
-        {
-            return FieldContainsData(_caseNumberField)
-                ? new EntityPromptViewModel(EntityPromptType.Info, Resources.Records_CopyDialogCaseNumber)
-                : new EntityPromptViewModel(EntityPromptType.Warning, Resources.Records_CopyDialogNoCaseNumber);
-        }
-
-        return null;
+        // With no case number binding in the target there is no prompt.
+        if (!_targetFormInfo!.WorkflowInfo.ContainsKey(WorkflowBindingItem.CaseNumber))
+        {
+            return null;
+        }
+
+        // An empty or missing source field gives a warning whatever the user chose, because the
+        // warning is about the source form.
+        if (!CanCopyCaseNumber)
+        {
+            return new EntityPromptViewModel(EntityPromptType.Warning, Resources.Records_CopyDialogNoCaseNumber);
+        }
+
+        // A filled field gives a message unless the user declined the copy it announces.
+        return CopyCaseNumber
+            ? new EntityPromptViewModel(EntityPromptType.Info, Resources.Records_CopyDialogCaseNumber)
+            : null;
     }
 
     /// <summary>
@@ -292,12 +373,13 @@
 
     /// <summary>
     /// Emits case number before incident number, whatever the target's WorkflowInfo or the prompts
-    /// say; a field whose edit string is null is skipped, but an empty string is still sent.
+    /// say; a number the user declined or a field whose edit string is null is skipped, but an
+    /// empty string is still sent.
     /// </summary>
     private IEnumerable<IWorkflowData> GetWorkflowData()
     {
-        var caseNumber = _caseNumberField?.ToEditString();
-        var incidentNumber = _incidentNumberField?.ToEditString();
+        var caseNumber = CopyCaseNumber ? _caseNumberField?.ToEditString() : null;
+        var incidentNumber = CopyIncidentNumber ? _incidentNumberField?.ToEditString() : null;
 
         if (caseNumber is not null)
         {
@@ -308,6 +390,21 @@
         {
             yield return new WorkflowData(WorkflowBindingItem.IncidentNumber, incidentNumber);
         }
+    }
+
+    /// <summary>
+    /// Stores the value and notifies only when it differs; returns whether it did.
+    /// </summary>
+    private bool UpdateFlag(ref bool storage, bool value, string propertyName)
+    {
+        if (storage == value)
+        {
+            return false;
+        }
+
+        storage = value;
+        RaisePropertyChanged(propertyName);
+        return true;
     }
 
     private void UpdatePrompt(ref EntityPromptViewModel? storage, EntityPromptViewModel? value)
